The tilt force is always measured from a device held exactly level with the axes. A player who holds the phone leaned back gets a constant offset, so whatever follows the force sits off-centre and has less room to move on one side. We want the current holding pose to be adoptable as the neutral one, eased in over a given time, with an eased way back to the default. The neutral should also be readable and settable directly. A request made before enough real readings exist must not adopt a wrong pose. Without calibration, results stay as they are.

Today Update takes the trimmed mean of the sampled acceleration, divides the accumulated sum, and clamps each axis to the range from -1 to 1. The result becomes ActualForce, and Force is ManualForce when that is set, otherwise ActualForce. Nothing in that path knows about a resting pose, so zero force means zero acceleration on both screen axes, whatever the player considers comfortable.

A steady hold shows the effect. Suppose the device rests at X 0.1 and Y -0.6 after remapping, and the buffer is full of such readings. The mean is (0.1, -0.6), the clamp leaves it alone, and ActualForce stays at (0.1, -0.6) for as long as the player holds still. The parallax layers read Force from this component, so they would sit displaced although nobody is tilting anything.

The correction belongs here and not in the consumers. The parallax layer component and the playset details dialog both fetch this component from the root widget, so they share one instance. An offset kept per consumer would have to be captured several times and could disagree between them. One neutral held beside the smoothing gives every reader the same centre, and readers of Force need no change at all.

I store it as a public NeutralForce in the same screen-aligned space as the remapped samples. That space suits it because the remap already accounts for device orientation: a pose relative to the player should keep roughly the same screen-space value when the device is turned over. It starts at zero, so the subtraction changes nothing until someone asks for it. A public setter lets a caller restore a neutral it has kept, without going through a coroutine.

The order of subtraction and clamp matters. I keep the unclamped mean in smoothedAcceleration, subtract the neutral per axis, and clamp last. With a neutral Y of -0.6 and a brisk movement that averages -1.4, this gives -0.8. Clamping first would turn -1.4 into -1 and then give -0.4, losing half of the response. It also keeps the published guarantee simple: ActualForce still lies between -1 and 1 on each axis, whatever neutral is set.

For the steady hold above, calibration ends with NeutralForce at (0.1, -0.6) and ActualForce at (0, 0). If the player then leans further to Y -0.9, the force becomes about -0.3, which is the movement actually made. With the neutral left at zero, the same input still gives -0.9, as it does now.

The trap is capturing too early. The ring buffer starts filled with zeros, so a mean taken after three steady readings of -0.6 is only about -0.09: most of what survives trimming is still zero. Adopting that as the neutral would leave about -0.51 of offset once the buffer fills, and calibration would appear to have done almost nothing. The same pollution occurs whenever the orientation is one the switch does not list, since such frames push a zero sample.

So I count consecutive samples taken in a listed orientation, capped at HistoryLength. The counter rises before the switch and the default branch sets it back to zero, so it reaches the cap only when every slot holds a properly remapped reading. The calibrating coroutine yields until then. Refusing an early request, or returning a failure flag, would push the retry onto each caller, whereas a coroutine can wait naturally. The cost is that a device left in an unlisted orientation keeps the request waiting, and so does a component that is not being updated; the method comment states the wait so that a caller can decide when to abandon the task.

Setting the neutral in a single frame would make the force jump, and anything drawn from it would jump too. The component already offers timed transitions through ToAutoForceControl, so I follow that shape with ToCalibratedNeutral and ToDefaultNeutral, both resting on one private iterator. Halfway through calibrating from zero in the example, the neutral is (0.05, -0.3) and the force is the same amount. Both the starting neutral and the target are read once, after the wait. A target that followed the sensor would let a movement during the blend alter the pose the player meant to choose. After the loop I assign the target explicitly, so the final value does not depend on which progress value the motion yields last, or on whether a zero duration yields anything.

Manual control needs no special case. ManualForce still wins in the final assignment, so calibrating under it has no effect on Force until control returns to the sensor, when the corrected ActualForce shows through. Two neutral transitions running at once would overwrite each other's value every frame. I leave avoiding that to the caller, and setting NeutralForce by hand during a transition is equally futile.

One limit remains. The neutral shifts the range and does not rescale it. With a neutral Y of -0.6, a still device leaned all the way to -1 yields only -0.4 in that direction, while the opposite direction reaches the clamp at 1. Stretching the short side would make sensitivity differ between directions and amplify noise there, so I keep one unit of tilt equal to one unit of force.

Tests should first pin that a zero neutral gives the same ActualForce as the plain clamped mean. Then: calibration on a full buffer of (0.1, -0.6) ends at zero force; a request after three readings leaves NeutralForce untouched until the buffer is full; an unlisted orientation in the middle restarts that wait; and ToDefaultNeutral brings the neutral back to exactly zero. A case with a large mean and a non-zero neutral should fix the order of subtraction and clamp. The header comment also has to mention the neutral, because it describes ActualForce as just the clamped trimmed mean.

@@ -1,9 +1,11 @@
 /*
  * Turns raw device acceleration into a smoothed force aligned with the screen. Update remaps each
  * reading by device orientation and stores it in an 11-slot ring buffer. It then publishes a
- * trimmed mean, clamped to [-1, 1], as ActualForce. Force is the value consumers read: it equals
- * ManualForce while that is set, and ActualForce otherwise. The coroutines ease ManualForce toward
- * a target, and the automatic variant hands control back to the sensor by clearing it.
+ * trimmed mean, taken relative to NeutralForce and clamped to [-1, 1], as ActualForce. Force is
+ * the value consumers read: it equals ManualForce while that is set, and ActualForce otherwise.
+ * The force coroutines ease ManualForce toward a target, and the automatic variant hands control
+ * back to the sensor by clearing it. The neutral coroutines ease NeutralForce toward the current
+ * device tilt, or back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,26 @@
 		private readonly float[] accelerometerYHistory = new float[HistoryLength];
 		private int accelerationHistoryIndex;
 
+		/// <summary>
+		/// Consecutive samples taken in a supported orientation, capped at HistoryLength. At the
+		/// cap, every slot of the history holds a real reading.
+		/// </summary>
+		private int orientedSamplesCount;
+
+		/// <summary>
+		/// Trimmed mean of the history, before NeutralForce is subtracted and the result clamped.
+		/// </summary>
+		private Vector2 smoothedAcceleration;
+
 		public Vector2 Force { get; private set; }
 		public Vector2 ActualForce { get; private set; }
 		public Vector2? ManualForce { get; set; }
+
+		/// <summary>
+		/// Screen-aligned tilt that counts as zero force. It affects ActualForce only, from the
+		/// next Update on, and never ManualForce.
+		/// </summary>
+		public Vector2 NeutralForce { get; set; }
 		
 		public override void Update(float delta)
 		{
@@ -35,7 +54,9 @@
 			float y = Application.Input.Acceleration.Y;
 			var acceleration = Vector2.Zero;
 
-			// Orientations not listed here push a zero sample into the history.
+			orientedSamplesCount = Math.Min(orientedSamplesCount + 1, HistoryLength);
+			// Orientations not listed here push a zero sample into the history, so they also
+			// restart the count of usable samples.
 			switch (Application.CurrentDeviceOrientation)
 			{
 				case DeviceOrientation.LandscapeLeft:
@@ -51,6 +72,7 @@
 					acceleration = new Vector2(-x, -y);
 					break;
 				default:
+					orientedSamplesCount = 0;
 					break;
 			}
 			
@@ -80,10 +102,11 @@
 				accelerationResult.Y += accelerometerYHistory[i];
 			}
 
-			ActualForce = accelerationResult / (accelerometerHistory.Length - CuttingExtremeValuesCount * 2);
+			smoothedAcceleration = accelerationResult / (accelerometerHistory.Length - CuttingExtremeValuesCount * 2);
+			// The neutral is subtracted before clamping, so strong tilts are not cut short.
 			ActualForce = new Vector2(
-				Mathf.Clamp(ActualForce.X, -1f, 1f),
-				Mathf.Clamp(ActualForce.Y, -1f, 1f)
+				Mathf.Clamp(smoothedAcceleration.X - NeutralForce.X, -1f, 1f),
+				Mathf.Clamp(smoothedAcceleration.Y - NeutralForce.Y, -1f, 1f)
 			);
 			// While ManualForce is set it overrides the sensor, but the history and ActualForce
 			// still update every frame.
@@ -98,6 +121,23 @@
 		public IEnumerator<object> ToAutoForceControl(float time)
 		{
 			return AdjustForceToValue(null, time);
+		}
+
+		/// <summary>
+		/// Makes the current device tilt the neutral one, easing NeutralForce toward it. It first
+		/// waits until the history holds only real readings, and the given time starts after that.
+		/// </summary>
+		public IEnumerator<object> ToCalibratedNeutral(float time)
+		{
+			return AdjustNeutralForce(true, time);
+		}
+
+		/// <summary>
+		/// Eases NeutralForce back to zero, which is the uncalibrated state.
+		/// </summary>
+		public IEnumerator<object> ToDefaultNeutral(float time)
+		{
+			return AdjustNeutralForce(false, time);
 		}
 		
 		/// <summary>
@@ -122,5 +162,26 @@
 			}
 			if (value == null) ManualForce = null;
 		}
+
+		/// <summary>
+		/// The history starts zeroed, so a mean taken after three steady readings of -0.6 would be
+		/// about -0.09. Calibration therefore waits for a full history. The target is read once,
+		/// so moving the device during the blend does not change the chosen neutral.
+		/// </summary>
+		private IEnumerator<object> AdjustNeutralForce(bool calibrate, float time)
+		{
+			while (calibrate && orientedSamplesCount < HistoryLength)
+			{
+				yield return null;
+			}
+			var initial = NeutralForce;
+			var target = calibrate ? smoothedAcceleration : Vector2.Zero;
+			foreach (var progress in Task.LinearMotion(time, 0.0f, 1.0f))
+			{
+				NeutralForce = Vector2.Lerp(progress, initial, target);
+				yield return null;
+			}
+			NeutralForce = target;
+		}
 	}
 }
